The archive page learns its state only once, from the scenario dialog shown while its view model is being built. If the answer is "Repo location is missing" or "No FSB", deletion stays off for as long as that page lives, even after the cause has been put right. The page should offer a way to check the archive again in place. A new answer should take effect as the first one does, message included, and backing out should leave the page as it was. Opening the page must behave as it does today.

The archive page's view model asks for its situation exactly once. The constructor builds a ScenarioViewModel and a ScenariosMainView, shows the view modally, and stores the chosen scenario in _scenar, which is readonly. Everything that follows, deletion allowed or not and a message or none, is derived from that single answer.

That works for opening the page but leaves nothing for afterwards. Both negative scenarios describe conditions a person can repair: a repository location can be restored, and an FSB can be supplied. Once that is done the view model still holds the old answer, and the only route to a new one is to construct another view model. The IsDetecting flag points at the same gap: it is a bindable property that the constructor sets to false and that nothing in the class ever turns on.

The cause is structural. Asking and applying are both written straight into the constructor, so neither can run a second time, and the readonly field would refuse a second answer anyway. I want to separate the two steps into private methods, let the constructor call them in the same order as now, and add a command that calls them again. The field loses readonly because a recheck has to replace it.

I prefer this to having the page swap itself for a freshly built instance. OpenProcessPage shows that changing the sub-view is possible, but doing that for a recheck would discard the page merely to refresh one flag, and a cancelled dialog would have no earlier state to return to. Keeping the same object means existing bindings simply receive property notifications. I also do not want to make the methods public for a caller to invoke, since the page already exposes its actions as commands and RecheckArchiveCommand fits beside OpenProcessPageCommand.

The dialog needs a small adjustment when it is opened again. Its list currently marks "All good" as checked every time, which is a fair starting point for a first question but a misleading one for a page that is in the "No FSB" state: confirming without touching anything would probably switch deletion on. So the checked entry should follow _scenar when there is one. While _scenar is still null, during construction, "All good" remains the checked entry and the other two remain unchecked, so the first dialog starts exactly as before.

Take a page opened with Action 3. Today IsDeletionAllowed becomes false, the IDS_ERR_010 message appears, and that is the end of it. With the change the opening gives the same result, and running the command then shows the dialog with the third entry checked. If the user picks Action 1, _scenar is replaced, IsDeletionAllowed goes back to true, and no message appears. If the user keeps Action 3, deletion stays off and the message is shown again, which I consider right, because it tells the user that the check ran and the obstacle is still there.

The opposite direction matters as well. A page opened with Action 1 has deletion allowed, and today it keeps that for good. After a recheck answered with Action 2, IsDeletionAllowed is false and the user gets the IDS_CONS_054 text, the same pair the tests already expect when the page is opened with the second scenario. The rules are not duplicated anywhere, because both paths go through ApplyScenario. It begins by setting IsDeletionAllowed to true, so a repaired archive gets deletion back without any extra branch. On a repeated negative answer this means a brief true before the false, but both assignments happen synchronously ahead of the message box, so I accept it in exchange for leaving the rules as they are.

Backing out is the case that only exists for a recheck. I have not confirmed what ScenarioViewModel.Scenario holds when the dialog is closed without a choice; it may be null, or it may be the checked entry. Both are covered. If it is null, RecheckArchive leaves _scenar and IsDeletionAllowed alone and shows no message. If it is the checked entry, that entry is the state the page is already in, so the same result is applied again. I am not changing what the constructor does with a missing answer, since there is no earlier state to fall back on there and that is a separate question.

IsDetecting gets a real meaning through this. It is true while the recheck dialog is open and false again before the answer is applied, so anything bound to it is finished by the time a message box comes up. I leave it false during construction: the object is not yet available to a view at that point, and the opening sequence should not differ from today's in any respect.

I considered making the command unavailable while IsDetecting is true. The dialog is modal, so the page cannot be clicked behind it, and such a condition would depend on the command being queried again afterwards, which I would have to check in DelegateCommand. If it were not, the button could remain greyed out after the first use. Always allowing it is simpler and matches the way the process page can always be opened.

For callers nothing is taken away. The parameterless constructor stays, and the manage view model, the drive-selection view model and the tests all construct this class that way. The one public addition is RecheckArchiveCommand. The page's markup still needs a button bound to it, which belongs with the view and not here. The comments that call the field readonly and the flag unchanging would become false, so they are rewritten along with the behaviour.

Tests should pin the transitions, not just the end states: from Action 3 to Action 1 deletion returns with no message, from Action 1 to Action 2 it goes off with IDS_CONS_054, and a null answer leaves both the flag and the message count untouched. One further case should look at the scenarios handed to the dialog, checking that "All good" is selected on opening and that the current scenario is selected on a recheck. It is also worth asserting that IsDetecting reports true and then false during a recheck and ends as false.

@@ -1,5 +1,6 @@
 /*
  * Sets up the archive page from a scenario chosen in a modal dialog while the view model is built.
+ * The recheck command opens the dialog again and applies the new choice in the same way.
  * "All good" leaves deletion allowed. "Repo location is missing" and "No FSB" turn deletion off
  * and show a translated message. The process command opens the drive-selection sub-view, whose
  * view model starts its drive scan as soon as it is created.
@@ -19,17 +20,23 @@
     public class ArchiveMainViewModel : ViewModelBase
     {
         /// <summary>
-        /// Readonly, so it is set once in the constructor from the dialog's result and never
-        /// replaced.
+        /// The scenario the page is in. Null until the constructor's dialog has closed, then
+        /// replaced by every recheck that ends with a choice.
         /// </summary>
-        private readonly Scenario _scenar;
+        private Scenario _scenar;
         private bool _isDeletionAllowed;
         /// <summary>
-        /// Set to false in the constructor and not changed anywhere in this class.
+        /// True only while the dialog of a recheck is open. The first dialog, shown by the
+        /// constructor, leaves it false.
         /// </summary>
         private bool _isDetecting;
 
         public System.Windows.Input.ICommand OpenProcessPageCommand { get; set; }
+
+        /// <summary>
+        /// Checks the archive again without leaving the page.
+        /// </summary>
+        public System.Windows.Input.ICommand RecheckArchiveCommand { get; set; }
 
         public bool IsDeletionAllowed
         {
@@ -55,9 +62,11 @@
         {
             return new List<Scenario>
                 {
-                       new Scenario {Action = 1, Checked = true,  Label="All good"},
-                       new Scenario {Action = 2, Checked = false, Label="Repo location is missing"},
-                       new Scenario {Action = 3, Checked = false, Label="No FSB"}
+                       // The dialog starts on the page's current scenario, or on "All good"
+                       // when none has been chosen yet.
+                       new Scenario {Action = 1, Checked = _scenar == null || _scenar.Action == 1, Label="All good"},
+                       new Scenario {Action = 2, Checked = _scenar != null && _scenar.Action == 2, Label="Repo location is missing"},
+                       new Scenario {Action = 3, Checked = _scenar != null && _scenar.Action == 3, Label="No FSB"}
                 };
         }
 
@@ -65,17 +74,29 @@
         {
             IsDetecting = false;
             OpenProcessPageCommand = new DelegateCommand<object>(OpenProcessPage, OnCanOpenProcessPage);
-            {
-                var scenarioVm = new ScenarioViewModel();
-                var view = new ScenariosMainView();
-                scenarioVm.RequestClose += (e, o) => view.Close();
-                scenarioVm.Scenarios = ConstructScenarios1();
-                view.VM = scenarioVm;
-                view.ShowDialog();
-                _scenar = scenarioVm.Scenario;
-            }
+            RecheckArchiveCommand = new DelegateCommand<object>(RecheckArchive, o => true);
+            _scenar = AskForScenario();
+            ApplyScenario();
+        }
 
-            // Deletion is allowed by default, and only scenarios 2 and 3 turn it off. Example:
+        /// <summary>
+        /// Shows the modal scenario dialog and returns its result.
+        /// </summary>
+        private Scenario AskForScenario()
+        {
+            var scenarioVm = new ScenarioViewModel();
+            var view = new ScenariosMainView();
+            scenarioVm.RequestClose += (e, o) => view.Close();
+            scenarioVm.Scenarios = ConstructScenarios1();
+            view.VM = scenarioVm;
+            view.ShowDialog();
+            return scenarioVm.Scenario;
+        }
+
+        private void ApplyScenario()
+        {
+            // Deletion starts as allowed each time, so a recheck can turn it back on, and only
+            // scenarios 2 and 3 turn it off. Example:
             // Action 3 sets IsDeletionAllowed to false and shows IDS_ERR_010, while Action 1 skips
             // both branches and deletion stays allowed.
             IsDeletionAllowed = true;
@@ -104,6 +125,23 @@
         }
 
         /// <summary>
+        /// Asks for the scenario again and applies it. When the dialog gives no scenario, the
+        /// page keeps the state it had.
+        /// </summary>
+        private void RecheckArchive(object o)
+        {
+            IsDetecting = true;
+            var chosen = AskForScenario();
+            IsDetecting = false;
+
+            if (chosen != null)
+            {
+                _scenar = chosen;
+                ApplyScenario();
+            }
+        }
+
+        /// <summary>
         /// Always true, so the process page can be opened even when deletion is not allowed.
         /// </summary>
         static bool OnCanOpenProcessPage(object o)
